An NPC configured to use a key shop but with no shopping key can never trade. The relation check refuses it and logs an error. The opening code already has a case for exactly this NPC: a panel in Sell mode, built from the NPC's own data and ShopMul. Designers therefore have no way to set up an NPC that only deals in that mode. Offer trade for such an NPC, under the same state and mood conditions as any other, and open the Sell panel. An empty key should no longer be logged as an error. Other NPCs must trade exactly as they do now.

The two halves of this relation disagree about one configuration. ActiveCheck looks at IsUseKeyShop and ShoppingKey, and when the first is true and the second is null or empty it logs an error and returns false. Trigger looks at the same two values, and for the same combination it opens UIShopPanel with Role.NpcData, the role key, ShopMul and EShopMode.Sell. So one half says this NPC has no shop, and the other says it has one and knows how to present it.

As long as Trigger is only reached after ActiveCheck has agreed, which is probably how the relation menu works, that Sell call is dead. A direct call to Trigger would still reach it, but a player choosing from offered relations would not. The cause is simply that each method interprets the config for itself, and the two interpretations have drifted apart.

There are two ways to settle it. One is to believe ActiveCheck and delete the Sell call. The other is to believe Trigger and let the NPC through. I take the second, because the Sell call is deliberate: it passes a mode that the NPC-stock call leaves out, and the file's header comment describes it as a feature. Deleting it would also throw away the only use of EShopMode.Sell in the opening code, and with it the only configuration that gives a sell-only NPC.

Just removing the refusal from ActiveCheck would be enough to make the option appear, but it would leave the underlying arrangement in place, with two methods each testing the flag for itself. I prefer to name the three outcomes and decide between them in one spot. A small private enum, ETradeKind, has NpcStock, KeyShop and SellOnly, and ResolveTradeKind maps the config onto it. ActiveCheck asks it whether the bag matters, and Trigger switches on it to pick the panel call. Nothing outside the class needs the enum, so both stay private.

The mapping is the one Trigger already uses. If IsUseKeyShop is false the result is NpcStock, whatever ShoppingKey holds. If it is true, an empty or null key gives SellOnly and anything else gives KeyShop. I keep string.IsNullOrEmpty, so a key made of spaces still counts as a key and is still handed to the panel as one. Treating blanks as empty would be a separate decision, and it would change which panel opens for such a config.

Take an NPC with IsUseKeyShop true, ShoppingKey "" and an empty bag, whose record is Active, who can act and who is neither in Fear nor in Hatred. Under the present lines the bag test is skipped because of the flag, the key test matches, the error is logged and ActiveCheck returns false. Under the new lines the kind is SellOnly, the bag test does not apply, the ability test passes and ActiveCheck returns true. Trigger then makes the same Sell call with the same four arguments that it has for this case today.

Now take an NPC with IsUseKeyShop false and BagItems.Count of 0. Today the first test matches and ActiveCheck returns false. With the new lines the kind is NpcStock and the count is still compared with <= 0, so the answer is again false. With one item in the bag it passes that test in both versions, and Trigger uses the three-argument call with no mode given. A key shop with a real key is likewise unaffected by the bag and goes on to the same offset comparison as before.

I considered asking for a non-empty bag for the sell-only kind as well, since its panel is built from the NPC's data. I decide against it. Key shops are not asked for a bag today, and in Sell mode the goods presumably come from the player and not from the NPC, so an empty bag is no reason to refuse. That reading of Sell mode still has to be checked against the panel itself, but the call and its arguments are not changing.

The error message has to go along with the refusal. It says the shop cannot be opened, which becomes untrue, and it would mark a supported setup as broken every time the check runs. The cost is that a designer who forgets to fill in a key no longer gets a complaint; the NPC shows a trade option that opens in Sell mode instead. Existing configs with a forgotten key will start to show that option, so it is worth looking through the data for them when this goes in.

The comments need attention too. The summary on ActiveCheck says a key shop needs a non-empty key and that its absence is logged, and both claims become false. The header already mentions Sell mode but only as a variation on the fallback panel, so I want it to state plainly that an empty key means sell-only. In Trigger the offset code keeps its place and indentation inside the key-shop case, which keeps the risk there low.

A test should pin down the agreement between the two methods. For the flag on with a null key and with an empty key, ActiveCheck returns true for an active, able, calm NPC, logs nothing, and Trigger opens in Sell mode. The same NPC in Fear, in Hatred, unable to act, or with a record that is not Active must still be refused. Beside those I would keep one case for a filled key with an empty bag, and two for the flag off, with an empty and a non-empty bag, to show that the other kinds have not moved.

@@ -1,13 +1,27 @@
 /*
  * Opens the NPC's shop. A config with a shopping key opens that shop, using the configured offset
- * when either axis exceeds 0.01. Otherwise the panel is built from the NPC's own data and ShopMul,
- * in Sell mode when a key shop has an empty key.
+ * when either axis exceeds 0.01. A key shop with an empty key is sell-only: the panel is built from
+ * the NPC's own data and ShopMul in Sell mode. Every other NPC trades its own stock through a panel
+ * built from the same data, with no mode given.
  */
 using System.Threading.Tasks;
 using UnityEngine;
 
 public class TradeRelation : BaseRelation
 {
+    /// <summary>
+    /// What the trade option opens, as decided by the NPC's relation config.
+    /// </summary>
+    private enum ETradeKind
+    {
+        // The NPC's own stock
+        NpcStock,
+        // The shop named by ShoppingKey
+        KeyShop,
+        // A key shop without a key: the panel opens in Sell mode
+        SellOnly,
+    }
+
     public override void Install(MOD_Entity_Npc role)
     {
         RelationId = 4;
@@ -16,8 +30,8 @@
 
     /// <summary>
     /// Offered only while the override record is Active and the NPC can act and is in neither Fear
-    /// nor Hatred. It must also have something to trade: a non-empty bag for NPC-stock shops, or a
-    /// non-empty key for key shops, whose absence is also logged.
+    /// nor Hatred. An NPC that trades its own stock must also have a non-empty bag; key shops and
+    /// sell-only NPCs are offered whatever the bag holds.
     /// </summary>
     public override bool ActiveCheck()
     {
@@ -39,15 +53,9 @@
             return false;
         }
 
-        if (!Role.RelationConfig.IsUseKeyShop
+        if (ResolveTradeKind() == ETradeKind.NpcStock
             && Role.BattleRole.Data.BagItems.Count <= 0)
         {
-            return false;
-        }
-
-        if (Role.RelationConfig.IsUseKeyShop && string.IsNullOrEmpty(Role.RelationConfig.ShoppingKey))
-        {
-            Debug.LogError("配置商店Key为空,无法打开商店");
             return false;
         }
 
@@ -59,11 +67,27 @@
         return true;
     }
 
+    /// <summary>
+    /// The single reading of the config that both ActiveCheck and Trigger go by, so that what is
+    /// offered and what is opened cannot disagree.
+    /// </summary>
+    private ETradeKind ResolveTradeKind()
+    {
+        if (!Role.RelationConfig.IsUseKeyShop)
+        {
+            return ETradeKind.NpcStock;
+        }
+
+        return string.IsNullOrEmpty(Role.RelationConfig.ShoppingKey)
+            ? ETradeKind.SellOnly
+            : ETradeKind.KeyShop;
+    }
+
     public override async Task Trigger(MOD_Entity_BaseUnit unit)
     {
-        if (Role.RelationConfig.IsUseKeyShop)
+        switch (ResolveTradeKind())
         {
-            if (!string.IsNullOrEmpty(Role.RelationConfig.ShoppingKey))
+            case ETradeKind.KeyShop:
             {
                 // 商店打开偏移
                 if (Mathf.Abs(Role.RelationConfig.ShopOffest.x) > 0.01f ||
@@ -82,18 +106,22 @@
                                    Role.RelationConfig.ShoppingKey,
                                    EShopMode.Shoping, false, Role.NpcData);
                 }
+
+                break;
             }
-            else
+            case ETradeKind.SellOnly:
             {
                 PrefabSingleton<UIShopPanel>.Instance.Open(Role.NpcData, Role.GetNpcUnitData().RoleKey,
                                Role.RelationConfig.ShopMul, EShopMode.Sell);
+                break;
             }
-        }
-        else
-        {
-            PrefabSingleton<UIShopPanel>.Instance.Open(Role.NpcData,
-                           Role.GetNpcUnitData().RoleKey,
-                           Role.RelationConfig.ShopMul);
+            default:
+            {
+                PrefabSingleton<UIShopPanel>.Instance.Open(Role.NpcData,
+                               Role.GetNpcUnitData().RoleKey,
+                               Role.RelationConfig.ShopMul);
+                break;
+            }
         }
     }
 }
